A Dav line holds its quantity, unit price, discount, surcharge, net total and cancellation values, but nothing on it ties them together: whoever fills a line has to work out the net total and the cancelled shares alone, and the fields can easily disagree. A line should be able to work out its own net total to the cent and store it on request, cancel part or all of its quantity with the matching value and surcharge shares, and tell what is still owed. Repeated partial cancellations must end at exactly zero, and impossible quantities must be refused. Plain assignment must keep working as today.

The header of this class says that scalar totals are stored as assigned and never computed here, and the properties bear that out: Quantidade, Desconto, Acrescimo and ValorTotalLiquido are independent auto-properties, and so are QuantidadeCancelada, ValorCancelado and CancelamentoAcrescimo. Nothing connects ValorTotalLiquido to the values it presumably summarises, and nothing connects a cancelled quantity to a cancelled value. A line with Quantidade 3, ValorUnitario 10.00 and ValorTotalLiquido 0 is accepted as readily as a correct one.

The awkward part is cancellation. Three nullable fields have to move together, and two of them are proportional shares that need rounding. Any code that cancels part of a line must choose a formula, a rounding rule and a way to treat null as nothing cancelled. If two places choose differently, the same line yields different remaining amounts. The arithmetic needs only values that the line already carries, so the line is the natural owner of it.

I want explicit methods rather than setters that recalculate. OrcamentosLib builds a line by assigning properties one after another, with Desconto and Acrescimo among the last, so a recalculating setter would run on half-filled lines and could overwrite a total that was assigned on purpose. The same would probably happen while a line is being loaded from storage. Computed properties are also less attractive: a serializer could start writing them out, while a method changes neither the set of properties nor, probably, the mapping. So the auto-properties stay exactly as they are, and only AtualizarTotalLiquido and Cancelar write to any of them.

The base figure is Quantidade times ValorUnitario less Desconto, rounded to two places, and the net total adds Acrescimo rounded the same way. Rounding the two parts separately instead of rounding their sum is deliberate: cancellation stores them in two fields, and full cancellation should reproduce the two parts exactly. I pass MidpointRounding.AwayFromZero because the default for decimal rounds midpoints to the even digit. With Quantidade 1.5 and ValorUnitario 0.35 the product is 0.525, which becomes 0.53, where the default would give 0.52.

This treats Desconto and Acrescimo as money amounts for the whole line, not as percentages or per-unit amounts. The decimal types do not settle that, so it still has to be checked against the code that fills them before anyone switches to these methods. The same goes for the rounding rule, since existing totals may have been rounded another way. I state the reading in the comments on Desconto, Acrescimo and ValorUnitario so that a mismatch is easy to spot.

For partial cancellation the obvious route is to work out the share of each cancelled quantity and add it to what is stored. That drifts. Take Quantidade 3, ValorUnitario 10.00, Desconto 1.00 and Acrescimo 0.50: the goods value is 29.00 and the net total 29.50. Cancelling one unit gives shares of 9.67 and 0.17, and adding those three times gives 29.01 and 0.51, so a fully cancelled line would end at minus 0.02. Instead I derive both shares from the cumulative cancelled quantity and replace the stored values each time.

Under the present lines that example has no defined behaviour: the caller assigns all three cancellation fields by hand, and whatever is assigned stands. With the new method, the first unit leaves ValorCancelado at 9.67, CancelamentoAcrescimo at 0.17 and 19.66 remaining. The second gives 19.33 and 0.33 with 9.84 remaining, and the third gives 29.00 and 0.50 with exactly 0 remaining. Multiplying before dividing matters here too, because the last step then divides the product by the same quantity and loses no digits.

Cancelar must refuse a quantity of zero or less, and one that would take the cumulative total above Quantidade. The check comes before any assignment, so a refused call leaves the three fields untouched, and ArgumentOutOfRangeException is the fitting standard type, which is why the System namespace is needed. For an ordinary line with Quantidade 0, any positive request exceeds it, so the division is not reached. Since the shares are recomputed, a ValorCancelado assigned by other means is replaced on the next call, and the comment on the cancellation fields should say so.

Two things stay outside the calculation. ValorTotalLiquido remains the value of the line as sold; cancelling does not lower it, and CalcularTotalRestante subtracts the cancelled shares from the computed net total instead. IdSituacoesItens is also left alone, because callers assign it and I have no basis here for choosing which status means cancelled. Whoever adopts Cancelar has to set the status as well, and its comment says that. The header sentence about totals never being computed becomes false, so it has to be reworded.

A test should pin down the three-step example above with all its intermediate values, and the 0.525 midpoint. It should also check that cancelling all three units at once gives the same final fields as cancelling them one by one, and that null cancellation fields leave the remaining total equal to the net total. For refusals, zero, a negative quantity and one more than remains should each throw and change nothing. Finally, assigning Quantidade or Desconto after a call to AtualizarTotalLiquido should leave ValorTotalLiquido as it was until the method is called again, since that is what keeps today's plain assignment safe.

@@ -2,8 +2,9 @@
  * Holds one line of a Dav as plain data with nearly the same shape as ItensCupomFiscal: product,
  * quantities, price, discount, surcharge, cancellation and tax values. Its serial links live in a
  * single collection that the constructor sets to an empty set. Scalar totals are stored as
- * assigned and never computed here.
+ * assigned; only AtualizarTotalLiquido and Cancelar work them out, and only when called.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuateRel.Models
@@ -18,13 +19,43 @@
             ItensDavseriais = new HashSet<ItensDavseriais>();
         }
 
+        /// <summary>
+        /// Quantidade times ValorUnitario less Desconto, to the cent and without Acrescimo.
+        /// </summary>
+        public decimal CalcularValorMercadoria()
+        {
+            return Arredondar(Quantidade * ValorUnitario - Desconto);
+        }
+
+        /// <summary>
+        /// Net value of the line as sold. Cancelled quantities do not lower it.
+        /// </summary>
+        public decimal CalcularTotalLiquido()
+        {
+            return CalcularValorMercadoria() + Arredondar(Acrescimo);
+        }
+
+        /// <summary>
+        /// Stores the computed net value, replacing whatever total was assigned before.
+        /// </summary>
+        public void AtualizarTotalLiquido()
+        {
+            ValorTotalLiquido = CalcularTotalLiquido();
+        }
+
         public int IdItensDav { get; set; }
         public int NumeroItem { get; set; }
         public string CodigoProduto { get; set; }
         public string Descricao { get; set; }
         public decimal Quantidade { get; set; }
+        /// <summary>
+        /// The calculations here take Desconto and Acrescimo as amounts for the whole line.
+        /// </summary>
         public decimal Desconto { get; set; }
         public decimal Acrescimo { get; set; }
+        /// <summary>
+        /// Does not follow the other values by itself; see AtualizarTotalLiquido.
+        /// </summary>
         public decimal ValorTotalLiquido { get; set; }
         public string TotalizadorParcial { get; set; }
         /// <summary>
@@ -32,6 +63,10 @@
         /// to be of a compatible type.
         /// </summary>
         public long IdDav { get; set; }
+        /// <summary>
+        /// Cancelar sets this together with ValorCancelado and CancelamentoAcrescimo, replacing
+        /// any share assigned by hand. Null counts as nothing cancelled.
+        /// </summary>
         public decimal? QuantidadeCancelada { get; set; }
         public decimal? ValorCancelado { get; set; }
         public decimal? CancelamentoAcrescimo { get; set; }
@@ -39,6 +74,9 @@
         public string Ippt { get; set; }
         public int CasasDecimaisQuantidade { get; set; }
         public int CasasDecimaisValorUnitario { get; set; }
+        /// <summary>
+        /// Taken by the calculations here as the price before Desconto and Acrescimo.
+        /// </summary>
         public decimal ValorUnitario { get; set; }
         public int IdSituacoesItens { get; set; }
         public int IdProdutos { get; set; }
@@ -91,5 +129,35 @@
         public virtual SituacoesItens IdSituacoesItensNavigation { get; set; }
         public virtual Tamanhos IdTamanhosNavigation { get; set; }
         public virtual TipoProduto IdTipoProdutoNavigation { get; set; }
+
+        /// <summary>
+        /// Cancels a further quantity of the line. Both shares come from the cumulative quantity,
+        /// so rounding does not add up over several calls. IdSituacoesItens is left to the caller.
+        /// </summary>
+        public void Cancelar(decimal quantidade)
+        {
+            decimal cancelada = (QuantidadeCancelada ?? 0) + quantidade;
+            if (quantidade <= 0 || cancelada > Quantidade)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            QuantidadeCancelada = cancelada;
+            ValorCancelado = Arredondar(CalcularValorMercadoria() * cancelada / Quantidade);
+            CancelamentoAcrescimo = Arredondar(Arredondar(Acrescimo) * cancelada / Quantidade);
+        }
+
+        /// <summary>
+        /// Net value still owed once the cancelled shares are taken off.
+        /// </summary>
+        public decimal CalcularTotalRestante()
+        {
+            return CalcularTotalLiquido() - (ValorCancelado ?? 0) - (CancelamentoAcrescimo ?? 0);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
